The control body glyph wrapper can only be hit-tested one point at a time. A designer that lets people drag a selection area cannot ask whether that area touches the glyph without doing the rectangle arithmetic itself. Callers, including late-bound COM ones, should be able to hit-test a whole area, dragged in any direction, and get the same kind of answer as the point test.

The hit test today passes one point to the wrapped glyph and hands back the resulting cursor, with null meaning a miss. That suits a mouse hover but not a selection drag. Take a glyph with bounds at 10,10, sized 100 by 50, and an area at 0,0 sized 300 by 200. The area covers the glyph completely, yet testing any of its four corners gives null because every corner lies outside the bounds. A caller has to read Bounds, compute the overlap and then decide what counts as a hit.

I intend to add GetAreaHitTest, which intersects the area with the framework glyph's bounds and then asks the framework glyph itself about the top-left point of the overlap. For the example the overlap is 10,10 sized 100 by 50, so the point asked about is 10,10 and the answer is the glyph's cursor, provided the glyph accepts that point. I prefer this to returning a plain boolean from the intersection, because the framework's body glyph also takes the visibility of its related control into account. A bare intersection would report hits on hidden controls, while delegating leaves that rule where it already lives. One point is enough for a rectangular body; a derived glyph that accepts only part of its bounds would be judged by that single point, which the documentation comment should say.

A drag up or to the left can arrive with negative width or height. An area starting at 60,40 with size -60 by -40 would intersect to nothing if used as it stands, so I put its edges in order first. It becomes 0,0 sized 60 by 40, overlaps the same glyph in 10,10 sized 50 by 30, and is tested at 10,10. An area that only touches an edge, such as 110,10 sized 20 by 20, yields an overlap of zero width and must give null. An area with no width or height is likewise a miss; a plain click belongs to the point test.

I give the method its own name instead of overloading GetHitTest. The wrapper types probably convert implicitly from ClrObject, as this one does, so an existing call that passes such a handle, or null, could become ambiguous between a point and a rectangle. A separate name also reads more clearly for late-bound callers. It takes dispatch ID 15, the next free value, so no existing ID moves, and the comment above Bounds that gives the range as 0 to 14 has to be brought up to date.

Tests should pin the covering area, the reversed drag, the edge-touching area and a fully separate one, and check that a hit returns the same cursor as the point test at the overlap's corner. A case with a hidden related control is worth having too, since that result comes from the framework and not from the new arithmetic.

@@ -87,7 +87,7 @@
         #region Properties
         
         /// <summary>
-        /// The DispId values 0 to 14 give COM late-bound callers fixed dispatch IDs, so renumbering
+        /// The DispId values 0 to 15 give COM late-bound callers fixed dispatch IDs, so renumbering
         /// them changes what those callers invoke.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -126,6 +126,31 @@
         {
             return this._ControlBodyGlyph.GetHitTest(p);
         }
+        /// <summary>
+        /// Hit test for a dragged selection area. Returns the glyph's cursor when the area overlaps
+        /// the glyph, or null when it does not. Negative widths and heights are accepted, so the
+        /// area may be dragged in any direction. An area without width or height never hits. Only
+        /// the top-left point of the overlap is put to the inner glyph.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public Cursor GetAreaHitTest(VallaRel.Drawing.Rectangle area)
+        {
+            System.Drawing.Rectangle dragged = area;
+            // Intersect expects ordered edges, which an area dragged up or to the left lacks.
+            System.Drawing.Rectangle ordered = System.Drawing.Rectangle.FromLTRB(
+                System.Math.Min(dragged.Left, dragged.Right),
+                System.Math.Min(dragged.Top, dragged.Bottom),
+                System.Math.Max(dragged.Left, dragged.Right),
+                System.Math.Max(dragged.Top, dragged.Bottom));
+            System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(this._ControlBodyGlyph.Bounds, ordered);
+            // Rectangles that only touch give an overlap with no width or no height.
+            if (overlap.Width == 0 || overlap.Height == 0)
+            {
+                return null;
+            }
+            // The inner glyph makes the final decision, so its own hit test rules still apply.
+            return this._ControlBodyGlyph.GetHitTest(overlap.Location);
+        }
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public void Paint(PaintEventArgs pe)
         {
